The gadget workbench can only craft one unit per call. Crafting several of the same gadget means repeating the full build, with one resource check, one set of deductions and saves, and one tracking event each time. The interface also has no way to ask how many units the player can afford or what is still missing for a given number. I want several units of a gadget to be crafted in one step that either pays the whole price or nothing. I also want a way to show a batch's price, what is missing for it, and how many units fit the current resources.

Today the storage exposes one parameterless build. It first asks IsBuildable whether every entry of the gadget's cost table from Config.Gadget.resourceCosts is covered by the matching ResourceStorage. It then subtracts each cost, saving each resource storage right after its deduction. It adds one to each of the three built-gadget achievements, flags the first mission gadget if the type is Mission, counts one chapter gadget in ProgressStorage, saves progress and calls AddAmount(1). If anything is short, it throws a UnityException naming the uuid. Everything in that path is hard-wired to a quantity of one.

That is the gap. A player who wants three of the same gadget has to trigger the whole flow three times. Nothing guarantees up front that all three can be paid, so the third attempt can fail after the first two went through. Each pass also saves every resource storage and the progress storage again and fires its own "craft_gadget" tracking event. The workbench popup calls IsBuildable and Build on the current gadget storage and shows only a yes or no. It has nothing to ask for a batch price, a shortfall or the largest affordable count.

The obvious cheap fix is to loop over the existing Build in the caller. I don't want that, because it keeps the partial-success problem. The loop only learns that the batch was too big when a later iteration throws, and by then earlier units are already paid for and saved. The all-or-nothing guarantee the current comment promises for one unit should hold for the whole batch. That only works if the check multiplies each cost by the count before anything is spent, which belongs in this class next to the existing check.

So I give Build and IsBuildable count-taking overloads and make the parameterless forms delegate with a count of 1. Callers keep compiling and behave as before. For a count of 1 the scaled costs equal the table values, IsBuildable(1) compares cost times one against the amount, each achievement gets 1, the chapter counter is bumped once and AddAmount receives 1. The shortage exception keeps its exact text, because the else branch with the throw stays as it is and now belongs to the count-taking Build.

In the batch build, the resource loop iterates over the scaled cost dictionary, so each storage still gets a single SubstractAmount followed by a single SaveStorage however many units are built. The three achievements receive the count in one AddAchievementValue call each. The existing calls already pass an int, so this uses the same signature, and adding the count at once is probably equivalent to adding 1 that many times. That still has to be checked against the achievement manager. AddChapterGadgetCrafted takes no amount, so I call it once per unit in a loop and save progress once afterwards. The first-mission flag stays a single set, since it is a boolean. AddAmount(count) then fires one tracking event whose amount string is the batch size. A caller watching analytics would see one event with "3" where three builds used to send three events with "1". I note that in the AddAmount comment and the class summary.

A count below 1 makes no sense for building. Build(count) throws a UnityException in the file's usual style before touching anything, so Build(0) can't silently award nothing while still marking mission progress. IsBuildable(count) is a query and should not throw, so it returns false for a count below 1. GetResourceCosts(count) is only meaningful for a real batch, so it throws for a count below 1 as well.

Overflow is the main numeric edge. Cost times count can exceed int range for a large count typed into a UI field. IsBuildable(count) therefore multiplies in long before comparing with GetAmount. A huge request is then reported as unaffordable instead of wrapping to a negative number and passing. It iterates the unscaled table rather than the scaled dictionary, so capping in the scaled helper can never make an unaffordable batch look affordable. Once IsBuildable(count) has passed, every positive scaled cost is at most an int amount, so the deductions in Build use exact values. The scaled GetResourceCosts(count) still caps products at int.MaxValue and int.MinValue, because display code may ask for the price of a batch the player cannot buy.

For the interface I add two queries. The first, GetMissingResources(count), lists per resource how much is lacking. It uses exactly IsBuildable's condition, cost times count in long greater than GetAmount, so for counts of 1 or more an empty result and IsBuildable(count) returning true always go together. The second, GetMaxBuildableAmount(limit), divides each resource amount by its positive cost and takes the minimum, capped at limit. The cap matters because an empty cost table is already treated as buildable, which would otherwise mean an unbounded answer. Costs of zero or less can't be divided by. For them, the largest count is limited only by the count-of-one check: if such a cost already exceeds the amount, the result is 0. A negative amount divided by a positive cost is clamped to 0 at the end.

Here is a worked example with a gadget whose table asks 4 of a single resource while the player holds 10. Today one build leaves 6 and IsBuildable is true again. A second leaves 2, and a third throws the shortage exception after the first two have already been paid. With the new lines, IsBuildable(3) compares 12 with 10 and returns false. GetMissingResources(3) reports 2 for that resource, and GetMaxBuildableAmount(5) gives the minimum of 5 and 10 / 4 = 2, so 2. Build(2) subtracts 8 in one call and saves once, adds 2 to each built achievement, bumps the chapter counter twice and calls AddAmount(2). That leaves the amount two higher with one tracking event.

A second example covers the overflow edge. If the cost is 4 and someone asks IsBuildable(int.MaxValue), the old int product would wrap. The new long product is about 8.6 billion, which exceeds any int amount, so the answer is false. GetResourceCosts(int.MaxValue) reports int.MaxValue for that resource instead of a negative price.

The installation, spot, activation and cooldown parts of the class are untouched. Building still does not check IsAvailable against the workbench level, as before, because the popup does that separately and this task is only about quantity. RemoveAmount and Reset keep their behaviour. The uninstall-on-zero logic doesn't interact with crafting more units.

Besides the comment on AddAmount, four other comments need updating so they stay true. The class summary now describes batch building and its all-or-nothing payment. The comment on saving progress before AddAmount now mentions that one tracking event covers the whole batch. The IsBuildable comment gains a note about the long product, and the Build comment now speaks of the whole batch being covered.

Tests should pin down several things. Build() and Build(1) give identical results: deductions, one achievement step each, one chapter count and an amount one higher. Build(n) with insufficient resources throws the unchanged message and leaves every resource amount as it was. Build(0) and Build(-1) throw without changing progress. IsBuildable(n) agrees with GetMissingResources(n) being empty for several n around the boundary, for example n = 2 and n = 3 in the 4-of-10 case. GetMaxBuildableAmount matches the largest n for which IsBuildable(n) holds, including the capped result for an empty cost table and 0 for a limit below 1. GetResourceCosts(n) caps rather than wraps for very large n.

@@ -2,8 +2,11 @@
 /// Tracks one gadget type: how many the player owns, whether and where it is installed, and an
 /// optional timed activation. Build checks the costs from the static Config.Gadget tables against
 /// the ResourceStorage objects from StorageManager, spends them, and records achievements and
-/// chapter progress in ProgressStorage before adding one unit. Activate opens a window that ends at
-/// the current TimeManager time plus the cooldown, and Update closes it once that time has passed.
+/// chapter progress in ProgressStorage before adding the built units. Several units can be built in
+/// one call; every cost is then multiplied by the count and the batch is either paid in full or not
+/// at all, with one deduction and one save per resource storage. Activate opens a window that ends
+/// at the current TimeManager time plus the cooldown, and Update closes it once that time has
+/// passed.
 /// </summary>
 public class GadgetStorage : StorageGameObject {
     public Config.Gadget.uuids uuid;
@@ -89,8 +92,8 @@
     }
 
     public void AddAmount(int amount = 1) {
-        // Every call fires a tracking event with the uuid and amount; this storage is not saved
-        // here.
+        // Every call fires a tracking event with the uuid and amount, so a batch build is reported
+        // once with its full count; this storage is not saved here.
         store_amount += amount;
         Singleton<KontagentManager>.Instance.FireEvent(GetUuid().ToString(), "cheaters_club", "craft_gadget", string.Empty, amount.ToString(), string.Empty);
     }
@@ -163,48 +166,130 @@
     }
 
     public void Build() {
-        // Nothing is deducted unless every cost is covered; otherwise the exception below is
-        // thrown with every storage untouched.
-        if (IsBuildable()) {
+        Build(1);
+    }
+
+    /// <summary>
+    /// Builds count units at once. Every cost is multiplied by count and checked before anything is
+    /// spent, so the batch is either paid in full or not at all. count must be at least 1.
+    /// </summary>
+    public void Build(int count) {
+        if (count < 1) {
+            throw new UnityEngine.UnityException("Cannot build " + count + " units of this gadget (" + uuid + ")!");
+        }
+
+        // Nothing is deducted unless every cost of the whole batch is covered; otherwise the
+        // exception below is thrown with every storage untouched.
+        if (IsBuildable(count)) {
              
-            foreach (System.Collections.Generic.KeyValuePair<Config.Resource.uuids, int> costs in GetResourceCosts()) {
+            foreach (System.Collections.Generic.KeyValuePair<Config.Resource.uuids, int> costs in GetResourceCosts(count)) {
                 ResourceStorage resourceStorage = Singleton<StorageManager>.Instance.GetResourceStorage(costs.Key);
-                // Each resource storage is saved right after its own deduction.
+                // costs.Value already covers the whole batch, so each resource storage is deducted
+                // once and saved right after its own deduction.
                 resourceStorage.SubstractAmount(costs.Value);
                 resourceStorage.SaveStorage();
                 
             }
 
-            Singleton<AchievementManager>.Instance.AddAchievementValue(Config.Achievements.uuids.CheatersClubBuilt1Gagdets, 1);
-            Singleton<AchievementManager>.Instance.AddAchievementValue(Config.Achievements.uuids.CheatersClubBuilt5Gagdets, 1);
-            Singleton<AchievementManager>.Instance.AddAchievementValue(Config.Achievements.uuids.CheatersClubBuilt10Gagdets, 1);
+            // The built achievements count units, so a batch adds its full count to each of them.
+            Singleton<AchievementManager>.Instance.AddAchievementValue(Config.Achievements.uuids.CheatersClubBuilt1Gagdets, count);
+            Singleton<AchievementManager>.Instance.AddAchievementValue(Config.Achievements.uuids.CheatersClubBuilt5Gagdets, count);
+            Singleton<AchievementManager>.Instance.AddAchievementValue(Config.Achievements.uuids.CheatersClubBuilt10Gagdets, count);
 
             if (GetGadgetType() == Config.Gadget.types.Mission) {
                 ProgressStorage.Instance.SetFirstMissionGadgetCrafted(true);
             }
 
-            // Progress is saved before AddAmount, which fires the tracking event but does not save
-            // this gadget's amount.
-            ProgressStorage.Instance.AddChapterGadgetCrafted();
+            // Chapter progress is counted once per unit. Progress is saved once before AddAmount,
+            // which fires a single tracking event for the whole batch but does not save this
+            // gadget's amount.
+            for (int i = 0; i < count; i++) {
+                ProgressStorage.Instance.AddChapterGadgetCrafted();
+            }
             ProgressStorage.Instance.SaveStorage();
-            AddAmount(1);
+            AddAmount(count);
         } else {
             throw new UnityEngine.UnityException("You do not have enough resources to build this gadget (" + uuid + ")!");
         }
     }
 
     public bool IsBuildable() {
+        return IsBuildable(1);
+    }
+
+    /// <summary>
+    /// Whether the current resources pay for count units at once. A count below 1 is never
+    /// buildable.
+    /// </summary>
+    public bool IsBuildable(int count) {
+        if (count < 1) {
+            return false;
+        }
+
         foreach (System.Collections.Generic.KeyValuePair<Config.Resource.uuids, int> costs in GetResourceCosts()) {
             ResourceStorage resourceStorage = Singleton<StorageManager>.Instance.GetResourceStorage(costs.Key);
 
             // GetAmount includes bought units. The first short resource returns false; an empty
-            // cost table counts as buildable.
-            if (costs.Value > resourceStorage.GetAmount()) {
+            // cost table counts as buildable. The batch cost is taken as a long so large counts
+            // cannot wrap around and pass.
+            if ((long) costs.Value * count > resourceStorage.GetAmount()) {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists, per resource, how much is lacking to build count units. Covered resources are left
+    /// out, so for a count of 1 or more an empty dictionary means IsBuildable(count) holds.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<Config.Resource.uuids, int> GetMissingResources(int count) {
+        System.Collections.Generic.Dictionary<Config.Resource.uuids, int> missingResources = new System.Collections.Generic.Dictionary<Config.Resource.uuids, int>();
+
+        foreach (System.Collections.Generic.KeyValuePair<Config.Resource.uuids, int> costs in GetResourceCosts()) {
+            ResourceStorage resourceStorage = Singleton<StorageManager>.Instance.GetResourceStorage(costs.Key);
+            long missing = (long) costs.Value * count - resourceStorage.GetAmount();
+
+            if (missing > 0) {
+                missingResources[costs.Key] = missing > int.MaxValue ? int.MaxValue : (int) missing;
+            }
+        }
+
+        return missingResources;
+    }
+
+    /// <summary>
+    /// Returns how many units the current resources pay for, capped at limit. Costs of 0 or less
+    /// only matter if they already exceed the amount held, which gives 0; an empty cost table
+    /// yields limit. A limit below 1 gives 0.
+    /// </summary>
+    public int GetMaxBuildableAmount(int limit) {
+        if (limit < 1) {
+            return 0;
+        }
+
+        int maxAmount = limit;
+
+        foreach (System.Collections.Generic.KeyValuePair<Config.Resource.uuids, int> costs in GetResourceCosts()) {
+            ResourceStorage resourceStorage = Singleton<StorageManager>.Instance.GetResourceStorage(costs.Key);
+
+            if (costs.Value <= 0) {
+                if (costs.Value > resourceStorage.GetAmount()) {
+                    return 0;
+                }
+
+                continue;
+            }
+
+            int affordable = resourceStorage.GetAmount() / costs.Value;
+
+            if (affordable < maxAmount) {
+                maxAmount = affordable;
+            }
+        }
+
+        return maxAmount < 0 ? 0 : maxAmount;
     }
 
     public bool IsAvailable(LocationStorage locationStorage) {
@@ -225,6 +310,32 @@
 
     public System.Collections.Generic.Dictionary<Config.Resource.uuids, int> GetResourceCosts() {
         return Config.Gadget.resourceCosts[uuid];
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with every cost multiplied by count, for paying or showing the price
+    /// of a batch. Products outside the int range are capped at its bounds. count must be at least 1.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<Config.Resource.uuids, int> GetResourceCosts(int count) {
+        if (count < 1) {
+            throw new UnityEngine.UnityException("Cannot price " + count + " units of this gadget (" + uuid + ")!");
+        }
+
+        System.Collections.Generic.Dictionary<Config.Resource.uuids, int> scaledCosts = new System.Collections.Generic.Dictionary<Config.Resource.uuids, int>();
+
+        foreach (System.Collections.Generic.KeyValuePair<Config.Resource.uuids, int> costs in GetResourceCosts()) {
+            long scaled = (long) costs.Value * count;
+
+            if (scaled > int.MaxValue) {
+                scaledCosts[costs.Key] = int.MaxValue;
+            } else if (scaled < int.MinValue) {
+                scaledCosts[costs.Key] = int.MinValue;
+            } else {
+                scaledCosts[costs.Key] = (int) scaled;
+            }
+        }
+
+        return scaledCosts;
     }
 
     public int GetRequiredWorkbenchLevel(LocationStorage locationStorage) {
